In the report totals code, the fifteen numeric amounts are spelled out four separate times: once when the table is built, once when a row is filled, and twice when amounts are accumulated. Headers and amounts match only because two long runs of checks happen to share an order, so one misplaced line puts figures under the wrong header without any error. Describe each amount in a single place that building, filling and accumulating all rely on. Reports must come out exactly as today: same columns, order, headers, values, rounding and credit-note subtraction, with existing calls unchanged.

The totals code knows about fifteen amounts, and it knows about them four times. CreateTotalsTable has fifteen checks that each add a header. AddTotalsRow has fifteen checks that each write a rounded value. AccumulateTotals has one run of fifteen subtractions for credit notes and another run of fifteen additions for everything else. Nothing ties these runs together except care.

The weakest link is between the first two. A cell is written with dr[i++], so its position depends only on how many earlier keys are not omitted. The header at that position comes from a different method running its own sequence of checks. The existing comment admits this: reordering the checks in either method moves amounts under different headers. All these columns share one numeric type, so the DataTable has no reason to object to a misplaced decimal.

Take a group with MontoNetoIvaTasaMinima of 100 and TotalIvaTasaMinima of 10, and an empty omitted list. Today the first two numeric cells are 100 and 10, under HeaderMontoNetoIvaTasaMinima and HeaderMontoIvaTasaMinima. If someone swaps the first two checks in the table builder only, the cells still hold 100 and 10, but the headers above them trade places. That compiles and runs, and the report is wrong.

The accumulation runs have a related weakness. An amount that is added for invoices but forgotten in the credit-note branch makes the total too high, and again nothing complains. The two branches differ only in sign, so keeping two full copies buys nothing.

I want one ordered list where each entry carries the key that omits the column, the header, the amount to show and the way that amount is accumulated. The builder and the row writer both walk that list and apply the same omission test. Because they share the sequence, the header and the value for a given entry land in the same position whenever both are given the same omitted list. That last condition remains the caller's duty, and the opening comment should keep saying so.

I consider filling rows by column name instead of by position. It would also remove the dependence on order, but it leaves two separate lists of fifteen, so a key could still be missing from one of them. It also makes the row writer depend on header texts being found in the table. A shared list fixes the cause and keeps writing by position, which is what the rest of the method already does.

For accumulation I use a sign: minus one for the credit-note types and one for the default. Each entry adds the sign times the incoming amount. With a group MontoTotal of 100 and a credit note of 30, the present code computes 100 minus 30 and gets 70; the new code computes 100 plus minus 30 and gets 70. From zero, a credit note of 30 followed by an invoice of 50 gives minus 30 and then 20 either way. Multiplying a decimal by one or minus one is exact, so no rounding creeps in.

One trap is that the list is described as columns while accumulation must not care about columns being omitted. Today AccumulateTotals updates all fifteen amounts and receives no omitted list at all. The new loop has to visit every entry unconditionally, and I say so in its summary, because a later reader might be tempted to skip hidden columns. The fifteen amounts that accumulate today are the same fifteen that are displayed, so the one list covers both uses with nothing left over.

Moving the pairs into one place also makes something plain that is easy to miss now. Several keys sit beside amounts with different names: ColMontoNoGravado is paired with MontoTotalAPagar, and ColTotalRetencionPercepcion with MontoTotal. The header constants may hold texts that make sense of this, or the pairing may be wrong; that still has to be checked against the texts. Either way it is a question about report content, so I carry each pair over exactly as it is and leave a comment that the names are not a guide.

For the entry itself I choose a small private nested class with four readonly fields over a System.Tuple. The file already uses tuples for groups, but Item1 to Item4 with two delegates among them would be hard to read inside the loops. The amount is a Func returning decimal, and the accumulator is an Action taking the group, the incoming data and the sign. The list is a static readonly array, so the delegates are created once and not on every row.

Omission works entry by entry as it does now. If the omitted list holds only ColMontoIvaTasaMinima, today's table has fifteen columns and the second numeric cell is MontoNetoIvaTasaBasica. Under the shared list the builder skips that same entry and the row writer skips it too, so MontoNetoIvaTasaBasica again follows MontoNetoIvaTasaMinima. Rounding stays at decimal.Round with two places, so 2.345 still becomes 2.34 and 2.355 becomes 2.36.

The three method signatures stay as they are, which matters because the Excel and PDF totals code calls them, and there are other overloads of AddTotalsRow and AccumulateTotals working on different parameters. Calls such as CreateTotalsTable(tipoMoneda, columnasOmitir) keep resolving to the same methods. The new names are private to the class.

Several comments need attention alongside the code. The opening description says both methods must test the same keys in the same order, and the row writer warns that pairing depends on the order of its checks. Both stop being true once the sequence is shared, so the first is rewritten and the second goes away. The advice about order moves to the list, where it now means that moving an entry moves its header and amount together. The credit-note examples still describe the results correctly and stay.

A test should pin the output before and after. I would give each of the fifteen amounts a distinct value, build a table with an empty omitted list and check every header against its value, then repeat with the first, a middle and the last key omitted. For accumulation, I would add a credit note and an invoice with distinct amounts and check all fifteen totals, as well as Cantidad, which grows for both types. Distinct values matter: with equal amounts, a swapped pair would pass unnoticed.

@@ -3,9 +3,10 @@
  * by up to fifteen numeric columns, leaving out any column whose key is in the omitted list.
  * AccumulateTotals folds one comprobante's amounts into a running group, subtracting credit notes
  * and adding everything else. AddTotalsRow turns one group into a row, and AppendGroupedTotals
- * writes each per-type group followed by its matching summary rows. Rows are filled by position,
- * so the row writer and the table builder must be given the same omitted list and must test the
- * same keys in the same order.
+ * writes each per-type group followed by its matching summary rows. The numeric amounts are
+ * described once, in TotalsColumns, and building, filling and accumulating all walk that list.
+ * Rows are filled by position, so the row writer and the table builder must be given the same
+ * omitted list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,61 @@
 namespace BelreVex.Cfe.Core {
     public static partial class ReportGenerator {
         /// <summary>
+        /// One numeric amount of the totals table: the key that omits its column, the column header,
+        /// the amount shown and how it is accumulated. Acumular receives the running group, the
+        /// incoming data and the sign to apply (1 adds, -1 subtracts).
+        /// </summary>
+        private sealed class TotalsColumn {
+            public readonly string Clave;
+            public readonly string Encabezado;
+            public readonly Func<ComprobanteTotalesFechaComprobante, decimal> Monto;
+            public readonly Action<ComprobanteTotalesFechaComprobante, ComprobanteTotalesFechaComprobante, decimal> Acumular;
+
+            public TotalsColumn(string clave, string encabezado, Func<ComprobanteTotalesFechaComprobante, decimal> monto, Action<ComprobanteTotalesFechaComprobante, ComprobanteTotalesFechaComprobante, decimal> acumular) {
+                Clave = clave;
+                Encabezado = encabezado;
+                Monto = monto;
+                Acumular = acumular;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of the columns, so moving an entry moves its header
+        /// and its amount together. Some keys are paired with an amount of a different name; the
+        /// pairing written here is the one the reports use.
+        /// </summary>
+        private static readonly TotalsColumn[] TotalsColumns = {
+            new TotalsColumn(ConstantsReports.ColMontoNetoIvaTasaMinima, ConstantsReports.HeaderMontoNetoIvaTasaMinima, g => g.MontoNetoIvaTasaMinima, (g, d, signo) => g.MontoNetoIvaTasaMinima += signo * d.MontoNetoIvaTasaMinima),
+            new TotalsColumn(ConstantsReports.ColMontoIvaTasaMinima, ConstantsReports.HeaderMontoIvaTasaMinima, g => g.TotalIvaTasaMinima, (g, d, signo) => g.TotalIvaTasaMinima += signo * d.TotalIvaTasaMinima),
+            new TotalsColumn(ConstantsReports.ColMontoNetoIvaTasaBasica, ConstantsReports.HeaderMontoNetoIvaTasaBasica, g => g.MontoNetoIvaTasaBasica, (g, d, signo) => g.MontoNetoIvaTasaBasica += signo * d.MontoNetoIvaTasaBasica),
+            new TotalsColumn(ConstantsReports.ColMontoIvaTasaBasica, ConstantsReports.HeaderMontoIvaTasaBasica, g => g.TotalIvaTasaBasica, (g, d, signo) => g.TotalIvaTasaBasica += signo * d.TotalIvaTasaBasica),
+            new TotalsColumn(ConstantsReports.ColMontoTotalInternoArp, ConstantsReports.HeaderMontoTotalInternoArp, g => g.MontoExportacionYAsimilados, (g, d, signo) => g.MontoExportacionYAsimilados += signo * d.MontoExportacionYAsimilados),
+            new TotalsColumn(ConstantsReports.ColMontoImpuestoOpciveYIvaArp, ConstantsReports.HeaderMontoImpuestoOpciveYIvaArp, g => g.TotalMontoRetenido, (g, d, signo) => g.TotalMontoRetenido += signo * d.TotalMontoRetenido),
+            new TotalsColumn(ConstantsReports.ColMontoIvaInternacionalArpYOtrosImpuestos, ConstantsReports.HeaderMontoIvaInternacionalArpYOtrosImpuestos, g => g.TotalCreditosFiscales, (g, d, signo) => g.TotalCreditosFiscales += signo * d.TotalCreditosFiscales),
+            new TotalsColumn(ConstantsReports.ColMontoNetoIvaOtraTasa, ConstantsReports.HeaderMontoNetoIvaOtraTasa, g => g.MontoNoGravado, (g, d, signo) => g.MontoNoGravado += signo * d.MontoNoGravado),
+            new TotalsColumn(ConstantsReports.ColMontoIvaOtraTasa, ConstantsReports.HeaderMontoIvaOtraTasa, g => g.MontoImpuestoPercibido, (g, d, signo) => g.MontoImpuestoPercibido += signo * d.MontoImpuestoPercibido),
+            new TotalsColumn(ConstantsReports.ColMontoExportacionYAsimilados, ConstantsReports.HeaderMontoExportacionYAsimilados, g => g.MontoIvaEnSuspenso, (g, d, signo) => g.MontoIvaEnSuspenso += signo * d.MontoIvaEnSuspenso),
+            new TotalsColumn(ConstantsReports.ColMontoRetencionPercepcion, ConstantsReports.HeaderMontoRetencionPercepcion, g => g.MontoNetoIvaOtraTasa, (g, d, signo) => g.MontoNetoIvaOtraTasa += signo * d.MontoNetoIvaOtraTasa),
+            new TotalsColumn(ConstantsReports.ColMontoValorVentaNeto, ConstantsReports.HeaderMontoValorVentaNeto, g => g.TotalIvaOtraTasa, (g, d, signo) => g.TotalIvaOtraTasa += signo * d.TotalIvaOtraTasa),
+            new TotalsColumn(ConstantsReports.ColTotalRetencionPercepcion, ConstantsReports.HeaderTotalRetencionPercepcion, g => g.MontoTotal, (g, d, signo) => g.MontoTotal += signo * d.MontoTotal),
+            new TotalsColumn(ConstantsReports.ColTotalCreditosFiscales, ConstantsReports.HeaderTotalCreditosFiscales, g => g.MontoNoFacturable, (g, d, signo) => g.MontoNoFacturable += signo * d.MontoNoFacturable),
+            new TotalsColumn(ConstantsReports.ColMontoNoGravado, ConstantsReports.HeaderMontoNoGravado, g => g.MontoTotalAPagar, (g, d, signo) => g.MontoTotalAPagar += signo * d.MontoTotalAPagar)
+        };
+
+        /// <summary>
         /// The first column's name is ColumnCabezaVacia joined to the grouping header, so any code
         /// that reads it by name must build the name the same way. Column types come from
-        /// Type.GetType applied to the string and numeric type-name constants.
+        /// Type.GetType applied to the string and numeric type-name constants. The numeric columns
+        /// and their order come from TotalsColumns.
         /// </summary>
         private static DataTable CreateTotalsTable(string columnaAgrupacionCabeza, List<string> listaColumnasOmitidas) {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn(ConstantsReports.ColumnCabezaVacia + columnaAgrupacionCabeza, Type.GetType(ConstantsReports.StringCSharpType)));
             // Each numeric column is added only when its key is absent from listaColumnasOmitidas.
             // With an empty list all fifteen are added, giving sixteen columns in total.
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNetoIvaTasaMinima)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoNetoIvaTasaMinima, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaTasaMinima)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoIvaTasaMinima, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNetoIvaTasaBasica)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoNetoIvaTasaBasica, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaTasaBasica)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoIvaTasaBasica, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoTotalInternoArp)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoTotalInternoArp, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoImpuestoOpciveYIvaArp)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoImpuestoOpciveYIvaArp, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaInternacionalArpYOtrosImpuestos)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoIvaInternacionalArpYOtrosImpuestos, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNetoIvaOtraTasa)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoNetoIvaOtraTasa, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaOtraTasa)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoIvaOtraTasa, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoExportacionYAsimilados)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoExportacionYAsimilados, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoRetencionPercepcion)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoRetencionPercepcion, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoValorVentaNeto)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoValorVentaNeto, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColTotalRetencionPercepcion)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderTotalRetencionPercepcion, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColTotalCreditosFiscales)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderTotalCreditosFiscales, Type.GetType(ConstantsReports.NumericCSharpType)));
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNoGravado)) dt.Columns.Add(new DataColumn(ConstantsReports.HeaderMontoNoGravado, Type.GetType(ConstantsReports.NumericCSharpType)));
+            foreach (TotalsColumn columna in TotalsColumns) {
+                if (!listaColumnasOmitidas.Contains(columna.Clave)) dt.Columns.Add(new DataColumn(columna.Encabezado, Type.GetType(ConstantsReports.NumericCSharpType)));
+            }
             return dt;
         }
 
@@ -78,23 +110,9 @@
             // Every numeric cell is written at the next position only when its key is not omitted.
             // decimal.Round(x, 2) uses banker's rounding by default, so 2.345 becomes 2.34 and
             // 2.355 becomes 2.36.
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNetoIvaTasaMinima)) dr[i++] = decimal.Round(grupo.MontoNetoIvaTasaMinima, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaTasaMinima)) dr[i++] = decimal.Round(grupo.TotalIvaTasaMinima, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNetoIvaTasaBasica)) dr[i++] = decimal.Round(grupo.MontoNetoIvaTasaBasica, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaTasaBasica)) dr[i++] = decimal.Round(grupo.TotalIvaTasaBasica, 2);
-            // Amounts are paired with headers only by the order of these checks. Reordering the
-            // checks here or in CreateTotalsTable moves the amounts under different headers.
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoTotalInternoArp)) dr[i++] = decimal.Round(grupo.MontoExportacionYAsimilados, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoImpuestoOpciveYIvaArp)) dr[i++] = decimal.Round(grupo.TotalMontoRetenido, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaInternacionalArpYOtrosImpuestos)) dr[i++] = decimal.Round(grupo.TotalCreditosFiscales, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNetoIvaOtraTasa)) dr[i++] = decimal.Round(grupo.MontoNoGravado, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoIvaOtraTasa)) dr[i++] = decimal.Round(grupo.MontoImpuestoPercibido, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoExportacionYAsimilados)) dr[i++] = decimal.Round(grupo.MontoIvaEnSuspenso, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoRetencionPercepcion)) dr[i++] = decimal.Round(grupo.MontoNetoIvaOtraTasa, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoValorVentaNeto)) dr[i++] = decimal.Round(grupo.TotalIvaOtraTasa, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColTotalRetencionPercepcion)) dr[i++] = decimal.Round(grupo.MontoTotal, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColTotalCreditosFiscales)) dr[i++] = decimal.Round(grupo.MontoNoFacturable, 2);
-            if (!listaColumnasOmitidas.Contains(ConstantsReports.ColMontoNoGravado)) dr[i++] = decimal.Round(grupo.MontoTotalAPagar, 2);
+            foreach (TotalsColumn columna in TotalsColumns) {
+                if (!listaColumnasOmitidas.Contains(columna.Clave)) dr[i++] = decimal.Round(columna.Monto(grupo), 2);
+            }
             // The row goes at the end of the table, so rows appear in the order of the calls.
             dt.Rows.Add(dr);
         }
@@ -122,13 +140,15 @@
 
         /// <summary>
         /// Mutates grupo in place. Cantidad is always added, while the signed amounts depend on
-        /// whether datos is a credit note.
+        /// whether datos is a credit note. Every amount in TotalsColumns is accumulated, including
+        /// those whose column a report omits.
         /// </summary>
         private static void AccumulateTotals(ComprobanteTotalesFechaComprobante grupo, ComprobanteTotalesFechaComprobante datos) {
             // The flag is overwritten rather than combined, so grupo keeps the EsCfne value of the
             // most recently accumulated datos.
             grupo.EsCfne = datos.EsCfne;
             grupo.Cantidad += datos.Cantidad;
+            decimal signo;
             // The ten credit-note types, both regular and contingency, reduce the group's amounts.
             switch (datos.TipoCfe) {
                 case CfeTypes.NotaCreditoETicket:
@@ -144,42 +164,15 @@
                     // If the group has MontoTotal 100 and a credit note with MontoTotal 30 is
                     // accumulated, the group's MontoTotal becomes 70. The same subtraction is
                     // applied to all fifteen amounts.
-                    grupo.MontoExportacionYAsimilados -= datos.MontoExportacionYAsimilados;
-                    grupo.MontoImpuestoPercibido -= datos.MontoImpuestoPercibido;
-                    grupo.MontoIvaEnSuspenso -= datos.MontoIvaEnSuspenso;
-                    grupo.MontoNetoIvaOtraTasa -= datos.MontoNetoIvaOtraTasa;
-                    grupo.MontoNetoIvaTasaBasica -= datos.MontoNetoIvaTasaBasica;
-                    grupo.MontoNetoIvaTasaMinima -= datos.MontoNetoIvaTasaMinima;
-                    grupo.MontoNoFacturable -= datos.MontoNoFacturable;
-                    grupo.MontoNoGravado -= datos.MontoNoGravado;
-                    grupo.MontoTotal -= datos.MontoTotal;
-                    grupo.MontoTotalAPagar -= datos.MontoTotalAPagar;
-                    grupo.TotalIvaOtraTasa -= datos.TotalIvaOtraTasa;
-                    grupo.TotalIvaTasaBasica -= datos.TotalIvaTasaBasica;
-                    grupo.TotalIvaTasaMinima -= datos.TotalIvaTasaMinima;
-                    grupo.TotalMontoRetenido -= datos.TotalMontoRetenido;
-                    grupo.TotalCreditosFiscales -= datos.TotalCreditosFiscales;
+                    signo = -1m;
                     break;
                 // Every other type, debit notes included, adds its amounts. A credit note of 30
                 // followed by an invoice of 50 therefore nets to 20.
                 default:
-                    grupo.MontoExportacionYAsimilados += datos.MontoExportacionYAsimilados;
-                    grupo.MontoImpuestoPercibido += datos.MontoImpuestoPercibido;
-                    grupo.MontoIvaEnSuspenso += datos.MontoIvaEnSuspenso;
-                    grupo.MontoNetoIvaOtraTasa += datos.MontoNetoIvaOtraTasa;
-                    grupo.MontoNetoIvaTasaBasica += datos.MontoNetoIvaTasaBasica;
-                    grupo.MontoNetoIvaTasaMinima += datos.MontoNetoIvaTasaMinima;
-                    grupo.MontoNoFacturable += datos.MontoNoFacturable;
-                    grupo.MontoNoGravado += datos.MontoNoGravado;
-                    grupo.MontoTotal += datos.MontoTotal;
-                    grupo.MontoTotalAPagar += datos.MontoTotalAPagar;
-                    grupo.TotalIvaOtraTasa += datos.TotalIvaOtraTasa;
-                    grupo.TotalIvaTasaBasica += datos.TotalIvaTasaBasica;
-                    grupo.TotalIvaTasaMinima += datos.TotalIvaTasaMinima;
-                    grupo.TotalMontoRetenido += datos.TotalMontoRetenido;
-                    grupo.TotalCreditosFiscales += datos.TotalCreditosFiscales;
+                    signo = 1m;
                     break;
             }
+            foreach (TotalsColumn columna in TotalsColumns) columna.Acumular(grupo, datos, signo);
         }
     }
 }
